The script sets the USB vendor and product ID filters for HID test boards as text such as "1240;63". These IDs are usually written in hexadecimal, but every field is parsed as decimal. A filter like "0x04D8;0x003F" is silently dropped, and then no boards are found. Script authors have to convert IDs to decimal by hand, which is easy to get wrong.

Filter fields written with a "0x" prefix should be accepted as hexadecimal USB IDs. Existing decimal filters must behave exactly as they do today, and malformed or out-of-range entries should still be skipped.

Today HIDSetDeviceFilters splits the filter string on "|" and then splits each entry on ";". It keeps an entry only if it has at least two fields and both int.TryParse calls succeed. Those calls use the default integer style, so a field like "0x04D8" fails and the whole entry is skipped. The doc comment says so openly. If a script passes "0x04D8;0x003F", hidDeviceFilters ends up empty, and GetAvailableDevices enumerates no devices at all. There is no error and nothing in the output to show why. USB IDs are almost always written as hex in datasheets and device managers, so this is an easy trap.

The fix stays inside the parsing step. I add a small private helper that both ID fields go through instead of calling int.TryParse directly. If the trimmed field starts with "0x" or "0X", the helper parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Any other field falls through to the same int.TryParse(field, out value) call as today. Decimal text therefore keeps its current behaviour exactly: whitespace allowance, sign handling and culture all stay the same. That path needs System.Globalization, so the import comes along.

One alternative is to parse every field as hex. That would silently reinterpret existing filters: "1240;63" would become 0x1240/0x63, and every script that works today would break. Another is a separate method that takes hex IDs. But the script already hands over one string, and a mixed entry such as "0x04D8;63" is natural to write. A prefix-based rule is unambiguous, because "0x…" never parses as decimal today. No filter that is accepted now changes meaning.

For hex I also require the value to fall between 0 and 0xFFFF. USB vendor and product IDs are 16-bit. Without the check, AllowHexSpecifier would accept "0xFFFFFFFF" into an int as -1, which could never match a device and only hides a typo. The decimal path gets no such range check, because adding one would change what is accepted today, and the task asks only for hex support. An empty hex body such as "0x" fails to parse, so the entry is skipped. "0x-1" and "0x 4D8" also fail, since AllowHexSpecifier allows no sign or inner whitespace. Hex digits without the prefix, like "04D8", still fail the decimal parse and are skipped, as before.

Here are two examples. With "0x04D8;0x003F", the present code yields no filters. The new code yields one filter with USBVendorID 1240 and USBProductID 63, the same as "1240;63". With "0x04D8;63|0x10000;1", the present code keeps nothing. The new code keeps 1240/63 and skips the second entry, because 0x10000 is above 0xFFFF.

The behaviour callers already rely on stays intact. HIDSetDeviceFilters("1240;63") still gives one filter. For "1240|x;63||1240;63;7", "1240" has a single field, "x;63" fails on "x", the empty piece is removed by RemoveEmptyEntries, and "1240;63;7" keeps 1240/63 while ignoring the extra field. Null still clears the list. None of those strings contains a "0x" prefix, so none of them touches the new path.

Three comments have to change with the code. The delimiter constant's comment describes the filter format, so it should mention the hex form with an example. The HIDSetDeviceFilters summary currently states that "0x04D8" is dropped because fields are parsed as decimal. That becomes false and needs rewriting to describe the prefix rule and the 16-bit limit. The helper gets its own short summary saying that non-prefixed text is parsed exactly as before.

A test should check that "0x04D8;0x003F" and "1240;63" produce the same filter, that a mixed entry works, and that an uppercase "0X" prefix with lowercase digits is accepted. It should also check that "0x", "0x10000" and "04D8" entries are skipped while valid entries in the same string survive. The existing decimal cases should stay as they are, to show they are unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MelneVan.ThinClient.Util;
 using MelneVan.ThinClient.TestBoard;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Filters have the form "vid;pid|vid;pid". For example, "1240;63|1111;2222" gives two
-        /// filters.
+        /// filters. Each ID may be decimal, or hexadecimal with a "0x" prefix, so "0x04D8;0x003F"
+        /// matches the same devices as "1240;63".
         /// </summary>
         private const string hidDeviceFilterDelimiter = "|";
         private const string hidDeviceFilterFieldDelimiter = ";";
@@ -208,9 +210,11 @@
 
         /// <summary>
         /// Replaces the whole filter list, and null clears it. Entries that have fewer than two
-        /// fields, or fields that int.TryParse rejects, are skipped, and any extra fields are
-        /// ignored. For example, "1240;63|abc;1|5" keeps only 1240/63, and hexadecimal text such as
-        /// "0x04D8" is dropped because the fields are parsed as decimal.
+        /// fields, or fields that cannot be parsed, are skipped, and any extra fields are ignored.
+        /// For example, "1240;63|abc;1|5" keeps only 1240/63. A field that starts with "0x" or "0X"
+        /// is read as hexadecimal, so "0x04D8;0x003F" also gives 1240/63; other fields are parsed
+        /// as decimal. Hexadecimal IDs above 0xFFFF, and hex digits without the prefix such as
+        /// "04D8", are skipped.
         /// </summary>
         public void HIDSetDeviceFilters(string filters)
         {
@@ -224,14 +228,37 @@
                     var filterFields = filterString.Split(new string[] { hidDeviceFilterFieldDelimiter }, StringSplitOptions.None);
                     var filter = new HIDDeviceFilter();
                     if (filterFields.Length >= 2 &&
-                        int.TryParse(filterFields[0], out filter.USBVendorID) &&
-                        int.TryParse(filterFields[1], out filter.USBProductID)
+                        TryParseUSBId(filterFields[0], out filter.USBVendorID) &&
+                        TryParseUSBId(filterFields[1], out filter.USBProductID)
                         )
                     {
                         hidDeviceFilters.Add(filter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one vendor or product ID field. Text that starts with "0x" or "0X" is read as
+        /// hexadecimal and must fit in 16 bits, as USB IDs do; any other text is parsed as decimal
+        /// exactly as int.TryParse does.
+        /// </summary>
+        private static bool TryParseUSBId(string field, out int value)
+        {
+            var text = field.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int hexValue;
+                if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue) &&
+                    hexValue >= 0 && hexValue <= 0xFFFF)
+                {
+                    value = hexValue;
+                    return true;
+                }
+                value = 0;
+                return false;
+            }
+            return int.TryParse(field, out value);
         }
 
         internal void HIDIdentify(string devicePath, Action<HIDBoard> callback)
